Soft-deleted employees are not treated consistently by the employees manager. Deleting an ID that does not exist ends in a bare null-reference failure. Deleting an already deleted employee writes the row again. Looking up a user by name still returns an employee marked as deleted. The role lookup can return null, even though its comment promises an empty string. Deleting a missing or already deleted employee should report that nothing was deleted. Deleted employees should not come back from the name lookup or yield a role. The role lookup should never return null.

This manager deletes by soft delete. DeleteEmployee looks the employee up, sets Status to "D", and saves the same row again through db.SaveRow. Everything else in the class has to respect that marker for the soft delete to mean anything. Today only GetEmployeesByClientUID does, because it keeps rows whose Status is "A". The other lookups hand back whatever the database holds, so a deleted employee looks like any other.

DeleteEmployee has two problems of its own. When GetEmployeeByEmployeeID returns null, the assignment to emp.Status throws a NullReferenceException. The surrounding try/catch only rethrows it, so the caller gets a null-reference failure that says nothing about a missing employee. The doc comment describes this, but it is an accident of the code, not a contract anyone would want. The second problem is that nothing stops a row that is already "D" from being saved again. Every repeated delete rewrites the row and returns whatever SaveRow reports, as if something had changed.

I want DeleteEmployee to return 0 without touching the database when the employee is missing or already deleted. Returning 0 fits the method: it already starts from ret = 0, and a save count of zero reads naturally as "nothing deleted". I could throw a more specific exception for the missing case instead. That still forces every caller to wrap the call, and deleting something that is already gone is not really an error. The try/catch that only rethrows adds nothing, so the method becomes a lookup, an early return, a status change and the save. Exceptions from SaveRow still reach the caller exactly as before.

GetEmployeeByUsername is the lookup that matters most. Several parts of the program call it with the configured LastLoggedUserName and build on the returned Employee. If that account has been soft-deleted since the last login, they keep working with a deleted employee. I want it to return null for a deleted row. Callers probably already handle null, because db.GetEmployeeByName presumably returns null when no employee has the name, so this adds no new kind of result. That should still be checked in the callers that dereference the result right away. I leave GetEmployeeByEmployeeID as it is. DeleteEmployee needs it to see the deleted row, and screens that show history probably need deleted employees by ID too.

GetRoleID promises an empty string rather than null, but it only keeps that promise when no employee is found. When the employee exists and RoleID is null, the method returns null. I want it to return an empty string both in that case and when the employee is soft-deleted. A deleted employee should not appear to hold a role. I keep the comparison the file already uses, emp != null, and widen the condition instead of restructuring the method. I also update the doc comment to list all three empty cases.

To avoid scattering the literal "D" across the class, I add a private constant for the deleted status and a small static IsDeleted check that tolerates null. DeleteEmployee, GetEmployeeByUsername and GetRoleID all use them. I leave GetEmployeesByClientUID alone. It filters positively on "A", which already excludes "D", and changing it would alter which statuses it accepts. Count stays on db.EmployeeCount because I cannot tell what callers expect it to include. AuthenticateEmployeeByChipID and GetEmployeeDefaultLocation also stay as they are.

Here are a few concrete cases. DeleteEmployee(42) with no row for 42 currently throws a NullReferenceException from the status assignment. Afterwards it returns 0 and SaveRow is never called. Calling DeleteEmployee(7) twice on an active employee currently saves the row both times and returns the SaveRow result both times. Afterwards the first call saves it with Status "D" and returns the SaveRow result, and the second call returns 0 without saving.

For the lookups, GetEmployeeByUsername("operator1") on a row with Status "D" currently returns that Employee and afterwards returns null. For an active row it returns the same object as before. GetRoleID(7) for an active employee whose RoleID is null currently returns null and afterwards returns String.Empty. GetRoleID for a deleted employee with RoleID "ADMIN" currently returns "ADMIN" and afterwards returns String.Empty.

The MyEmployeesManager subclass inherits these members. Nothing in its declaration suggests it depends on the old throwing behaviour, but whether it overrides or wraps DeleteEmployee still has to be checked. The public signatures all stay the same, so every existing call still compiles.

Tests should pin down each of these cases. Deleting a missing ID returns 0 and performs no save. Deleting an already deleted row returns 0 and performs no save. Deleting an active row sets Status to "D" and returns the SaveRow result. GetEmployeeByUsername returns null for a deleted row and the same object for an active one. GetRoleID returns an empty string for a missing employee, a deleted employee, and an employee with a null RoleID, and the actual RoleID otherwise. A further test can assert that a SaveRow exception still propagates out of DeleteEmployee.

@@ -14,6 +14,11 @@
     {
 
         Database db;
+
+        /// <summary>
+        /// Status value that marks a soft-deleted employee row.
+        /// </summary>
+        const String DeletedStatus = "D";
 
 
         public Int32 Count
@@ -42,31 +47,30 @@
 
         /// <summary>
         /// Soft delete: the row is kept and saved again with Status "D", and the SaveRow result is
-        /// returned. A null lookup result throws on the Status assignment, and that exception
-        /// reaches the caller.
+        /// returned. Returns 0 without saving when no employee has the given ID or when the row is
+        /// already marked as deleted, so a repeated delete does not rewrite the row.
         /// </summary>
         public Int32 DeleteEmployee(Int32 EmployeeID)
         {
-            Int32 ret = 0;
-
-            try
+            Employee emp = GetEmployeeByEmployeeID(EmployeeID);
+            if (emp == null || IsDeleted(emp))
             {
-                Employee emp = GetEmployeeByEmployeeID(EmployeeID);
-                emp.Status = "D";
-
-                ret = db.SaveRow(emp);
-            }
-            catch (Exception)
-            {
-                throw;
+                return 0;
             }
 
-            return ret;
+            emp.Status = DeletedStatus;
+
+            return db.SaveRow(emp);
         }
 
         public Employee GetEmployeeByEmployeeID(Int32 EmployeeID)
         {
             return db.GetEmployeeByEmployeeID(EmployeeID);
+        }
+
+        static Boolean IsDeleted(Employee employee)
+        {
+            return employee != null && employee.Status == DeletedStatus;
         }
 
         public Task<List<Employee>> GetEmployeesAsync()
@@ -102,9 +106,17 @@
             return db.AuthenticateEmployeeByChipId(ChipID);
         }
 
+        /// <summary>
+        /// Returns null when no employee has the given name or when the matching row is soft-deleted.
+        /// </summary>
         public Employee GetEmployeeByUsername(String Name)
         {
             Employee employee = db.GetEmployeeByName(Name);
+            if (IsDeleted(employee))
+            {
+                return null;
+            }
+
             return employee;
         }
 
@@ -120,14 +132,15 @@
         }
 
         /// <summary>
-        /// Returns an empty string, not null, when no employee is found.
+        /// Returns an empty string, not null, when no employee is found, when the employee is
+        /// soft-deleted or when the employee has no role.
         /// </summary>
         public String GetRoleID(Int32 EmployeeID)
         {
             String retVal = String.Empty;
 
             Employee emp = GetEmployeeByEmployeeID(EmployeeID);
-            if(emp != null)
+            if(emp != null && !IsDeleted(emp) && emp.RoleID != null)
             {
                 retVal = emp.RoleID;
             }
